The rating prompt in the main menu keeps coming back on every seventh visit, even for players who have already tapped Rate and gone to the store page. The dialog can also only be closed by rating or by sending feedback. Players need a plain "not now" choice and a "never ask again" choice. Once a player has rated, or has asked not to be asked, the prompt should stop appearing on later visits. Nagging people who have already answered is irritating and tends to earn poor reviews. The new dialog buttons should call RateLaterBtn and RateNeverBtn.

Start increments the "ratingdialog" counter on every menu visit. It shows the RateUs panel whenever the new value is a multiple of seven, and clears isMainMenuEnable at the same time. Nothing in that condition looks at what the player did with earlier prompts. RateUsBtn stores a "RatingDate" string when the player goes to the store, but nothing ever reads it back. So someone who rated on visit 7 sees the same prompt again on visit 14, 21 and so on. The panel also has only two ways out. SendEmail opens a mail client, and RateUsBtn opens the store page. A player who simply wants to carry on racing has no neutral way to dismiss it.

I want three outcomes from the dialog. "Later" only closes it, so it comes back on the next multiple of seven. "Never" closes it and records a preference. Rating closes it, and the existing "RatingDate" key then suppresses future prompts. All three close the panel and set isMainMenuEnable back to true, matching what RateUsBtn and SendEmail already do, so the Race and Help buttons work again.

For suppression after rating I check PlayerPrefs.HasKey("RatingDate") rather than reading the stored value. The comment in RateUsBtn notes that the value is written with DateTime.ToString in the current culture. Parsing it back would be fragile across locales, and I only need to know whether the player ever rated. A useful side effect is that players who rated before this change already have the key, so they stop seeing the prompt immediately. The stored format of "RatingDate" stays the same. For the opt-out I add a separate integer key, "ratingdialog_never", held in a private constant. I set it to 1 and call PlayerPrefs.Save straight away, so the choice survives even if the app is killed before a normal shutdown. Both checks sit in one small IsRatingPromptSuppressed helper, so the condition in Start reads as one idea.

I considered stopping the counter from incrementing once the prompt is suppressed. I leave the counter untouched instead. It is cheap, and it keeps the "later" path simple: a dismissed prompt returns on the next multiple of seven exactly as before. Only the condition that decides whether to show the panel changes, and it now also requires !IsRatingPromptSuppressed(). When the prompt is suppressed, isMainMenuEnable stays true from the earlier assignment in Start.

Here is an example. Take a stored counter of 13 with no "RatingDate" key and no opt-out. Today the counter becomes 14, 14 % 7 == 0, and the prompt shows. With the new lines it still shows, because nothing suppresses it. Now take the same counter of 13 but with "RatingDate" present. Today the prompt shows again. With the new lines, IsRatingPromptSuppressed returns true, the panel stays hidden and the menu stays enabled, although the counter still becomes 14. The same holds when "ratingdialog_never" is 1.

SendEmail does not count as an answer. Sending feedback is not rating the game, and someone who wrote in may still rate later, so that path keeps its current behaviour. I also leave the Android back-key handling in Update alone. Making the back key dismiss the prompt would run into GetKey firing on every held frame: the next frame would reopen the exit dialog. That belongs in a separate change.

Outside this class, the RateUs panel in the scene probably needs two new buttons wired to RateLaterBtn and RateNeverBtn. That still has to be checked in the scene, because these methods are only reachable through such bindings. The comment above the counter claims the prompt recurs on every multiple of seven, the file header says nothing of suppression, and the RateUsBtn comment only explains the date format. I update all three so they describe the suppression.

A test should start from cleared PlayerPrefs with "ratingdialog" at 6 and confirm that the prompt is shown and the menu is disabled. Running Start again with the counter at 13 and "RatingDate" set should leave RateUs inactive and isMainMenuEnable true. The same should happen with "ratingdialog_never" set to 1. Calling RateLaterBtn should hide the panel, enable the menu and write no new key. Calling RateNeverBtn should do the same and also leave "ratingdialog_never" at 1.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu. Start finds the help, exit and rating panels and hides them, then counts
- * visits to decide when to show the rating prompt. It shows ads unless ad removal was bought.
+ * visits to decide when to show the rating prompt, which stays away once the player has rated or
+ * chosen never to be asked. The prompt can also be closed for now. It shows ads unless ad removal
+ * was bought.
  * isMainMenuEnable blocks the Race and Help buttons while a dialog is open, and each dialog's
  * close handler turns it back on. While the menu is enabled, it subscribes to billing events and
  * queries the remove-ads product; an owned or newly bought one stores the flag and hides the
@@ -27,6 +29,8 @@
 	/// </summary>
 	private bool isMainMenuEnable;
 	private GameObject RateUs;
+	// PlayerPrefs key set to 1 when the player asks never to see the rating prompt again.
+	private const string RatingNeverAskKey = "ratingdialog_never";
 
 	// Use this for initialization
 	void Start () {
@@ -47,11 +51,12 @@
         ExitDialog.SetActive(false);
 
 		// The counter rises on every menu start. For example, a stored 6 becomes 7, and 7 % 7 == 0
-		// shows the prompt, so it appears on the 7th, 14th and later multiples of seven.
+		// shows the prompt, so it appears on the 7th, 14th and later multiples of seven, unless the
+		// player has already rated the game or chosen never to be asked again.
 		int r = PlayerPrefs.GetInt ("ratingdialog", 0);
 		PlayerPrefs.SetInt ("ratingdialog", r + 1);
 		
-		if (PlayerPrefs.GetInt("ratingdialog", 0 )%7==0) {
+		if (!IsRatingPromptSuppressed () && PlayerPrefs.GetInt("ratingdialog", 0 )%7==0) {
 			RateUs.SetActive (true);
 			isMainMenuEnable = false;
 		}
@@ -137,9 +142,30 @@
 	public void RateUsBtn(){
 		isMainMenuEnable = true;
 		RateUs.SetActive (false);
-		// The stored value uses DateTime.ToString's format for the current culture.
+		// The stored value uses DateTime.ToString's format for the current culture. Only its
+		// presence is read back, to keep the rating prompt from returning on later visits.
 		PlayerPrefs.SetString ("RatingDate" , System.DateTime.Now.ToString ());
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.telretro.deserttrackracing");
+	}
+
+	// Closes the rating prompt without rating. It comes back on the next multiple of seven.
+	public void RateLaterBtn(){
+		isMainMenuEnable = true;
+		RateUs.SetActive (false);
+	}
+
+	// Closes the rating prompt and stops it from being shown on later visits.
+	public void RateNeverBtn(){
+		isMainMenuEnable = true;
+		RateUs.SetActive (false);
+		PlayerPrefs.SetInt (RatingNeverAskKey, 1);
+		PlayerPrefs.Save ();
+	}
+
+	// True once the player has rated the game or asked never to see the prompt again.
+	bool IsRatingPromptSuppressed ()
+	{
+		return PlayerPrefs.HasKey ("RatingDate") || PlayerPrefs.GetInt (RatingNeverAskKey, 0) == 1;
 	}
 	void  OnEnable (){
 
